The typed query and the three fixed catalogue queries (tables, views, stored procedures) each spell out the same steps: fetch the XML text, rebuild it as a table, hand it to the grid. With four copies, any change to how a query result reaches the grid has to be made four times, and a missed copy would leave the buttons behaving differently. Have that sequence written once and used by all four. The SQL sent, the grid's contents and where failures are caught must stay as they are; only the call stack inside a caught exception may differ.

Four click handlers in this window end in the same three statements. Each calls FejlesztoLekerdezes on _repoFejleszto, passes the returned string to _createDataTableFromString, and gives the resulting DataTable to _refreshDataGrid. The only thing that varies is the SQL: one handler takes it from tbSelect.Text, the other three hold a fixed catalogue query in a local called sqlCommandText. The conversion and the grid filling are already shared, but the order that ties them together is not.

Nothing is broken today; the cost is in upkeep. The knowledge that the repository answers with XML text, which has to become a table before display, is explained in a comment beside the typed query only, although the three catalogue handlers depend on it just as much. Anyone altering that path has to find four places and keep them in step. So I want one method that takes the SQL and does the whole trip to the grid, with the explanation sitting next to it.

I call it _showQueryResult, give it the SQL as its single parameter and return nothing, since no handler uses the string or the table for anything else. The underscore and lower-case first letter follow the private helpers already here. I place it directly above _createDataTableFromString, so the fetching and the XML step read together. In the catalogue handlers the local then has no second use, so I pass the literal straight in; the comment above each query still describes the SQL right below it.

It is tempting to pull the try and catch into the shared method too, because all four handlers have that shape. I leave them. Each handler probably reports under its own name and wording, so a common catch would need those passed in as extra arguments, and the call would become harder to read than what it replaces. Merging the XML step into the new method is another option, but _createDataTableFromString does one clear thing and its remark about the schema belongs with ReadXml, so it stays separate.

Take the stored procedure query as an example. At present the text beginning SELECT rdb$Procedure_name goes into sqlCommandText, then to FejlesztoLekerdezes, and the string that comes back becomes dt and reaches _refreshDataGrid. Afterwards the identical text, including its closing semicolon, arrives as the parameter and follows the same three calls in the same order. A typed query such as select count(*) from rdb$relations behaves alike: tbSelect.Text is checked for being empty and then handed on untouched.

The failure case matters more. Suppose the returned text is XML without a schema. Now, ReadXml throws inside _createDataTableFromString, _refreshDataGrid is never reached, and the handler's catch takes over. With the shared method the exception starts at the same call, passes through _showQueryResult, which catches nothing, and lands in that same catch with the grid still not refreshed. An error from the database call itself takes the same route, one step earlier. The one difference is that the stack trace may carry an additional frame, which is harmless but would show wherever the full exception text is printed.

Two comments need care. The summary on _createDataTableFromString says it is shared by the query button and the three catalogue buttons; that role moves to the new method, so the summary there shrinks to what the conversion does. The remark beside ReadXml speaks of the calling handler, which is no longer the direct caller, so I word it as the click handler. On the outside nothing moves: the main window creates this window with its parameterless constructor, and everything I touch is private or inside a handler body.

A test would need a stand-in for the repository, so a check by hand is probably more realistic. It should pin down that each of the four buttons sends exactly the SQL it sends now, that the grid shows the matching result, and that running a second query replaces the first. A deliberately malformed select should still end in the typed query handler's own catch, with the previous grid contents left alone.

@@ -131,12 +131,7 @@
                     return;
                 }
 
-                // The repository returns the result set as XML text, which is turned back into a
-                // table before display.
-                string s = _repoFejleszto.FejlesztoLekerdezes(tbSelect.Text);
-                DataTable dt = _createDataTableFromString(s);
-
-                _refreshDataGrid(dt);
+                _showQueryResult(tbSelect.Text);
             }
             catch (Exception ex)
             {
@@ -195,12 +190,7 @@
             {
                 // Relations without view BLR are base tables, and the system-flag test leaves out
                 // the database's own catalogue relations.
-                string sqlCommandText = @"select rdb$relation_name from rdb$relations where rdb$view_blr is null and (rdb$system_flag is null or rdb$system_flag = 0);";
-
-                string s = _repoFejleszto.FejlesztoLekerdezes(sqlCommandText);
-                DataTable dt = _createDataTableFromString(s);
-
-                _refreshDataGrid(dt);
+                _showQueryResult(@"select rdb$relation_name from rdb$relations where rdb$view_blr is null and (rdb$system_flag is null or rdb$system_flag = 0);");
             }
             catch (Exception ex)
             {
@@ -214,12 +204,7 @@
             {
                 // This is the opposite test to the table query: relations that have view BLR are
                 // views.
-                string sqlCommandText = @"select rdb$relation_name from rdb$relations where rdb$view_blr is not null and (rdb$system_flag is null or rdb$system_flag = 0);";
-
-                string s = _repoFejleszto.FejlesztoLekerdezes(sqlCommandText);
-                DataTable dt = _createDataTableFromString(s);
-
-                _refreshDataGrid(dt);
+                _showQueryResult(@"select rdb$relation_name from rdb$relations where rdb$view_blr is not null and (rdb$system_flag is null or rdb$system_flag = 0);");
             }
             catch (Exception ex)
             {
@@ -232,12 +217,7 @@
             try
             {
                 // The same system-flag filter keeps only user-defined procedures.
-                string sqlCommandText = @"SELECT rdb$Procedure_name FROM rdb$procedures WHERE rdb$system_flag IS NULL OR rdb$system_flag = 0;";
-
-                string s = _repoFejleszto.FejlesztoLekerdezes(sqlCommandText);
-                DataTable dt = _createDataTableFromString(s);
-
-                _refreshDataGrid(dt);
+                _showQueryResult(@"SELECT rdb$Procedure_name FROM rdb$procedures WHERE rdb$system_flag IS NULL OR rdb$system_flag = 0;");
             }
             catch (Exception ex)
             {
@@ -246,8 +226,21 @@
         }
 
         /// <summary>
-        /// Shared by the query button and the three catalogue buttons to rebuild the repository's
-        /// XML text as a DataTable.
+        /// Shared by the query button and the three catalogue buttons to run a query and show its
+        /// result in the grid. Exceptions are left to the click handler's own catch.
+        /// </summary>
+        private void _showQueryResult(string sqlCommandText)
+        {
+            // The repository returns the result set as XML text, which is turned back into a
+            // table before display.
+            string s = _repoFejleszto.FejlesztoLekerdezes(sqlCommandText);
+            DataTable dt = _createDataTableFromString(s);
+
+            _refreshDataGrid(dt);
+        }
+
+        /// <summary>
+        /// Rebuilds the repository's XML text as a DataTable.
         /// </summary>
         private DataTable _createDataTableFromString(string s)
         {
@@ -256,7 +249,7 @@
             using (StringReader reader = new StringReader(s))
             {
                 // DataTable.ReadXml needs the XML to carry its own schema; if it doesn't, the call
-                // throws and the calling handler's catch reports it.
+                // throws and the click handler's catch reports it.
                 dt.ReadXml(reader);
             }
 
